When a client is refused repeatedly, the throttle writes one line and only counts the rest. The count that appears later says how many were refused, but not why: too many calls and too much still on its way to the client end up in one figure. It can also claim "in the last minute" long after the burst ended. A server owner should be able to read from the counted line how many were refused for each reason, how much was queued at worst, and when it happened. What is refused, and how often the log is written to, stay as they are.

The throttle has two quite different grounds for refusing a call. One is that the bucket has no token left, which means the client asks faster than a player could. The other is that more than MaxBacklog bytes are still on their way to the client, which says more about a slow connection than about a busy one. Someone running a server would react differently to each, so the log should keep them apart.

For the first refusal it does. Allow passes a different sentence to Dropped in each case and that sentence is written out. Every further refusal within TellEvery of that line only does bucket.Unsaid++, though, and the sentence handed in is discarded. From then on the bucket knows a number and nothing else.

That number comes out in two places, and both can mislead. Dropped appends it to a line that opens with the reason for the newest refusal, so the reader naturally takes the older ones to be of the same kind. Sweep writes it alone, with no reason, followed by the words "dropped in the last minute".

Those words are a claim the code does not check. The condition in Sweep is only that now - bucket.SaidAt is at least TellEvery; there is no upper bound. The refusals were counted within a minute after SaidAt, but the line is written whenever the sweep next gets to that bucket, which on a quiet server is probably much later, since the sweep seems to be driven by incoming calls.

Take a client whose first refusal is written at 100. From 101 to 104 it is refused 30 more times, 24 for its rate and 6 for the queue, which stands at 1600000 bytes at its highest. If the sweep reaches the bucket at 1000, the present line says 30 more were dropped in the last minute. That is wrong about the time and silent about the cause. The new line says they were dropped over 3 s, the last 15 min ago, 24 faster than a player could and 6 while up to 1562 KB were still on their way to it.

The other place shows the mixing. Say a line is written at 100, two calls are refused for their rate at 101 and 101.4, and at 165 a call is refused with 2097152 bytes queued, before the sweep has dealt with the count. Today the line gives the 2048 KB as the reason and adds "2 more since the last word", as though those two were also about the queue. Afterwards it adds that the two came within a second, the last 64 s ago, faster than a player could.

So the count has to become something that remembers a little more. I turn Unsaid from an int into a small Tally holding one counter per reason, the largest backlog met, and the times of the first and last refusal. It stays a fixed size however long the burst is, which is the point of counting in the first place. Keeping a list of refusals, or of the reason strings, would grow with exactly the traffic the throttle is meant to shrug off.

I also consider two plain int fields on Bucket in place of one. That would cover the reasons, but both places that write would then need the same wording for one reason, the other, or both, plus the times, and both would have to reset every field. Putting Add, Clear and Say on the tally keeps that in one place, and Count still serves the checks that used to read the integer.

Dropped needs to know the reason as data now, and not as a finished sentence. The simplest carrier is the backlog itself: the queue refusal only happens when backlog is above MaxBacklog, which is 1 << 20, so it is never zero there, and the rate refusal passes 0. An enum would say the same thing and still need the byte figure beside it. With the budget passed along too, Dropped builds the sentence itself, and only when it is about to write it, so a refusal that is merely counted no longer pays for a string nobody reads.

The rate wording is now needed both for the written refusal and for the tally, so it becomes a constant, TooFast, next to the other limits. The opening part of the written line keeps its exact text for both reasons, and a line with nothing counted behind it reads as it does today. Only the tail about counted refusals and the separate line from the sweep change.

A few small cases decide the wording. A single counted refusal has no duration, so it only says how long ago it was. Several in under a second say "within a second", because "over 0 s" would look like a fault. When all were refused for one reason the per-reason figure would repeat the total, so it is left out; both figures appear only when both reasons occur. Durations are whole seconds up to two minutes and whole minutes from there, which is as precise as a log reader needs.

Resetting needs care. The times need no clearing, because Add sets the first time again whenever the count is zero. The largest backlog does, otherwise an old peak would leak into the next figure, so Clear zeroes it with the two counters. Both writers call Clear where they used to assign zero, and the condition for letting a bucket go asks for a Count of zero, so a tally that has not been written still keeps its bucket alive.

None of this touches the decision itself. Allow still returns false in the same two branches, and Senders turns a call away on that answer alone. An existing server test expects a single match for "Throttle: .* dropped" in the output; the tally goes into lines that are already written, without line breaks, and the one-minute check in front of them is unchanged, so that expectation should keep holding.

For new tests I would drive Allow with explicit times, since it takes now as an argument. One case should mix both reasons within a minute and check the two figures and the peak in KB; another should let the sweep come many minutes later and check that the line gives the real age and no longer says "in the last minute". A third should run two bursts with a lower queue in the second, to pin that the peak from the first does not carry over. The mixed cases need a peer whose socket reports a chosen queue size, and whether the test project has such a stand-in still has to be checked.

@@ -40,11 +40,91 @@
         internal float At;
         internal float SaidAt = float.NegativeInfinity;
 
-        /// <summary>Refused since one last said so — the next to say so counts them instead of writing them, so a burst is one line and a figure.</summary>
-        internal int Unsaid;
+        /// <summary>
+        /// Refused since one last said so — the next to say so sums them up instead of writing them, so a burst is one line and a figure for each reason.
+        /// </summary>
+        internal readonly Tally Unsaid = new Tally();
 
         /// <summary>Who it is, as last written to the log.</summary>
         internal string Who;
+    }
+
+    /// <summary>Refusals that were counted instead of written: how many for each reason, and when.</summary>
+    private sealed class Tally
+    {
+        /// <summary>Refused for want of a token.</summary>
+        private int _fast;
+
+        /// <summary>Refused while too much was still on its way to the client.</summary>
+        private int _full;
+
+        /// <summary>The most, in bytes, that was on its way at any of those.</summary>
+        private int _most;
+
+        private float _first;
+        private float _last;
+
+        internal int Count => _fast + _full;
+
+        /// <param name="backlog">What was on its way to the client, if that was why, or 0 if the call was past its budget.</param>
+        internal void Add(int backlog, float now)
+        {
+            if (Count == 0)
+            {
+                _first = now;
+            }
+
+            _last = now;
+            if (backlog > 0)
+            {
+                _full++;
+                _most = Math.Max(_most, backlog);
+            }
+            else
+            {
+                _fast++;
+            }
+        }
+
+        /// <summary>Starts over; the times are set again by the next one added.</summary>
+        internal void Clear()
+        {
+            _fast = 0;
+            _full = 0;
+            _most = 0;
+        }
+
+        /// <summary>When they were refused and why, to follow their count in a line of the log.</summary>
+        internal string Say(float now) => When(now) + ", " + Why();
+
+        private string When(float now)
+        {
+            var ago = Span(now - _last) + " ago";
+            // A single one has no duration, only an age.
+            if (Count == 1)
+            {
+                return ago;
+            }
+
+            var lasted = _last - _first;
+            return (lasted < 1f ? "within a second" : "over " + Span(lasted)) + ", the last " + ago;
+        }
+
+        private string Why()
+        {
+            if (_full == 0)
+            {
+                return TooFast;
+            }
+
+            // A figure for each reason only where there are both; otherwise it is the count again.
+            var full = "while up to " + _most / 1024 + " KB were still on their way to it";
+            return _fast == 0 ? full : _fast + " " + TooFast + " and " + _full + " " + full;
+        }
+
+        /// <summary>Whole seconds, or whole minutes from two minutes up.</summary>
+        private static string Span(float seconds) =>
+            seconds < 120f ? Math.Round(seconds) + " s" : Math.Round(seconds / 60f) + " min";
     }
 
     private struct Key : IEquatable<Key>
@@ -70,6 +150,9 @@
     /// <summary>The most, in bytes, that may be on its way to a client before a big ask is refused.</summary>
     private const int MaxBacklog = 1 << 20;
 
+    /// <summary>How the log puts a refusal for want of a token, written at once or counted.</summary>
+    private const string TooFast = "faster than a player could";
+
     /// <summary>What a call of ours without a budget of its own is allowed.</summary>
     private static readonly Budget Common = new Budget(10, 1f);
 
@@ -113,7 +196,7 @@
         // token.
         if (!Take(bucket, budget, now))
         {
-            Dropped(bucket, peer, method, "faster than a player could: " + budget.Say(), now);
+            Dropped(bucket, budget, peer, method, 0, now);
             return false;
         }
 
@@ -122,7 +205,7 @@
         // Only Big budgets read the send queue; the rest have backlog 0 and never fail here.
         if (backlog > MaxBacklog)
         {
-            Dropped(bucket, peer, method, "while " + (backlog / 1024) + " KB are still on their way to it", now);
+            Dropped(bucket, budget, peer, method, backlog, now);
             return false;
         }
 
@@ -153,23 +236,33 @@
         return true;
     }
 
-    /// <summary>A refusal to answer, kept to one line a minute and a count of the rest.</summary>
-    private static void Dropped(Bucket bucket, ZNetPeer peer, int method, string why, float now)
+    /// <summary>A refusal to answer, kept to one line a minute and a tally of the rest.</summary>
+    /// <param name="backlog">What is on its way to that client, if that is why, or 0 if the call was past its budget.</param>
+    private static void Dropped(Bucket bucket, Budget budget, ZNetPeer peer, int method, int backlog, float now)
     {
         // Within a minute of the last line, a refusal is only counted; SaidAt starts at minus
         // infinity so the first one is always written.
         if (now - bucket.SaidAt < TellEvery)
         {
-            bucket.Unsaid++;
+            bucket.Unsaid.Add(backlog, now);
             return;
         }
+
+        var why = backlog > 0
+            ? "while " + backlog / 1024 + " KB are still on their way to it"
+            : TooFast + ": " + budget.Say();
+        // The ones counted may have been refused for another reason than this one, so they say
+        // their own.
+        var unsaid = bucket.Unsaid.Count > 0
+            ? "; " + bucket.Unsaid.Count + " more since the last word, " + bucket.Unsaid.Say(now)
+            : "";
 
         // Who is kept so that Sweep can name the sender later without the peer.
         bucket.Who = Senders.Who(peer);
-        Plugin.Log.LogWarning("Throttle: " + Ours[method] + " from " + bucket.Who + " dropped, " + why +
-            (bucket.Unsaid > 0 ? "; " + bucket.Unsaid + " more since the last word" : "") + ". The next ones this minute are only counted.");
+        Plugin.Log.LogWarning("Throttle: " + Ours[method] + " from " + bucket.Who + " dropped, " + why + unsaid +
+            ". The next ones this minute are only counted.");
         bucket.SaidAt = now;
-        bucket.Unsaid = 0;
+        bucket.Unsaid.Clear();
     }
 
     /// <summary>Lets a client's bucket go once it is over and refilled — otherwise there is one of them per client that has ever asked.</summary>
@@ -188,17 +281,18 @@
         {
             var bucket = pair.Value;
             // Counts left unsaid for a minute are written here, so a burst that stops still gets
-            // its figure in the log.
-            if (bucket.Unsaid > 0 && now - bucket.SaidAt >= TellEvery)
-            {
-                Plugin.Log.LogWarning("Throttle: " + bucket.Unsaid + " more " + Ours[pair.Key.Method] + " from " + bucket.Who + " dropped in the last minute.");
+            // its figure in the log. That can be long after the burst, so the line says when it was.
+            if (bucket.Unsaid.Count > 0 && now - bucket.SaidAt >= TellEvery)
+            {
+                Plugin.Log.LogWarning("Throttle: " + bucket.Unsaid.Count + " more " + Ours[pair.Key.Method] + " from " + bucket.Who +
+                    " dropped " + bucket.Unsaid.Say(now) + ".");
                 bucket.SaidAt = now;
-                bucket.Unsaid = 0;
+                bucket.Unsaid.Clear();
             }
 
             var budget = BudgetOf(pair.Key.Method);
             // Nothing spent on it for as long as a whole burst takes to refill.
-            if (bucket.Unsaid == 0 && now - bucket.At >= budget.Burst * budget.Every)
+            if (bucket.Unsaid.Count == 0 && now - bucket.At >= budget.Burst * budget.Every)
             {
                 gone ??= new List<Key>();
                 gone.Add(pair.Key);
